DeliveryOrderSync can send the ERP figures that do not describe the delivery. When two delivery order rows belong to the same customer order row and part, they are merged into one entry that carries every serial but only the first row's quantity. The quantity should cover all the delivery rows merged into the entry. A delivery order id that does not exist is also accepted, and the sync carries on as if the order were there. That case should be logged and return the general system error, with nothing posted. Syncs of existing orders without merged rows should behave as before.

The two problems share an effect: the ERP receives a payload that does not match a real delivery. In one case the entry disagrees with itself, because its quantity comes from one delivery row while its serials come from several. In the other there is no delivery order behind the id at all. I treat both as inputs the sync has to recognise before it posts anything.

The quantity problem comes from the grouping. Queue entries are grouped by CustomerOrderRowId and PartId, and each group takes g.First().Quantity. That is right while every entry in the group comes from the same delivery order row, since each copy then carries the same number. It stops being right once a customer order row is spread over two delivery rows, because the key says nothing about which delivery row an entry came from.

Take customer order row 50 and part 7, delivered as row 101 with quantity 2 and two queue entries, and row 102 with quantity 3 and three queue entries. If an entry of row 101 comes first, the present code builds one entry with quantity 2 and five serials. If row 102 happens to come first, the same data gives quantity 3. With the new code the entry has quantity 5 and the same five serials, whichever row is read first.

A plain sum over the group is not the answer, because the join repeats the row quantity once per queue entry. For the same example it gives 2 + 2 + 3 + 3 + 3, which is 13. Each delivery row has to count once, so the projection needs the row's own key. I add DeliveryOrderRowId from a.AutoKey, the same column the join already uses, then reduce each group to one item per delivery row before adding up. Comparing quantities instead of keys would fail too: two separate rows of quantity 2 would collapse into one.

The other option is to put the delivery row into the grouping key, so that each row gets its own entry. The arithmetic would then be trivially right, but the ERP would start receiving two entries for the same customer order row and part where it now gets one. How the receiving side treats such a repeat still has to be checked, and I do not want this fix to depend on the answer. Summing keeps the entry count and the payload's shape, and changes only a number that is wrong today.

The common case must not shift. When a group comes from a single delivery row, I pass that row's quantity straight through instead of running it through Sum. The difference matters if the column allows nulls: Sum over a single null value returns 0, whereas today the null goes into the entry as it is. Row 101 alone, with quantity 2 and two queue entries, gives quantity 2 both before and after. In a merged group a missing quantity adds nothing to the total, which seems the sensible reading there.

I leave the serials alone. Each one keeps the quantity of the delivery row it came from, so in the merged example two serials say 2 and three say 3. It is tempting to change them to 1 each, but that alters the meaning of a field the ERP already reads, and nothing in the merging problem requires it. The comment above the payload does need rewording, since "the row quantity" is ambiguous once an entry can cover more than one row.

For the unknown order, the code loads rowObj with FirstOrDefaultAsync and goes on to read the queue without testing the result. The query that follows joins on the row key and has no condition on deliveryOrderId, so a missing order does not even lead to an empty list by itself. With an id of 999 that matches nothing, the present code continues towards the ERP with whatever entries the join yields. With the check in place, it logs the id and returns the system error before the queue is read.

That missing condition deserves a word of its own. Rows of different delivery orders can meet in one group if they share a customer order row and part, and the new total then covers them all, just as the serial list already does. The entry is at least consistent with itself, but narrowing the query to one order is a separate change. It needs the column that ties a row to its order to be confirmed, so I do not guess at it here.

The unknown order could have its own error code or message, but the method already answers both a failed status and an exception with SYSTEM_ERROR, and callers probably only tell success from failure. API controllers and the receiving logic construct this class, so a new code would be something for them to learn. The log line tells the cases apart for whoever investigates. Throwing and letting the catch block handle it would give the same response, but a missing order is an expected condition and a direct return says so more plainly.

This makes three places that return the same failure, so I move its construction into one small private method and use it everywhere. The values stay the same: Success false with the system error code and message. The class is partial, so the method's name is tied to this sync to make a clash with another part unlikely. The comment in the catch block also has to mention the new case, because the outside view is now the same for all three.

Tests should pin the merged case with unequal row quantities, 2 and 3, expecting 5 with five serials, and again with two rows of quantity 2, expecting 4, which catches deduplication by value. A single row with several queue entries should keep its own quantity. A different part on the same customer order row should still form a separate entry. For an unknown id, the test should check both the system error response and that no request reaches the endpoint.

@@ -1,10 +1,11 @@
 /*
  * Sends delivery order data to an external ERP endpoint over HTTP. DeliveryOrderSync reads
  * delivery order rows joined with their product queue entries and groups those entries by customer
- * order row and part. It looks up one part location per part, builds a JSON payload and posts it
- * to a URL made from the configured base address and the delivery order id. A success status gives
- * a successful response, while a failed status or any exception gives the general system error
- * response.
+ * order row and part. When several delivery order rows fall into one group, their quantities are
+ * added up. It looks up one part location per part, builds a JSON payload and posts it to a URL
+ * made from the configured base address and the delivery order id. A success status gives a
+ * successful response, while an unknown delivery order, a failed status or any exception gives the
+ * general system error response. Nothing is posted for an unknown delivery order.
  */
 using Cyrivel.Core.Helpers;
 using Cyrivel.Data.Model;
@@ -28,6 +29,13 @@
                     using (CyrivelDataEntities entity = new CyrivelDataEntities()) {
                         var rowObj = await entity.a_delivery_order.FirstOrDefaultAsync(r => r.AutoKey == deliveryOrderId);
 
+                        // An unknown delivery order has nothing to sync, so the ERP is not called.
+                        if (rowObj == null) {
+                            logger.Error(string.Format("Delivery order {0} does not exist, nothing is sent to the ERP.", deliveryOrderId));
+
+                            return this.DeliveryOrderSyncFailed();
+                        }
+
                         // Each product queue entry gives one item, paired with its delivery order
                         // row through DeliveryOrderRowId. A row with three queued entries
                         // therefore appears three times, and each copy carries the row's customer
@@ -35,6 +43,9 @@
                         var queue_items_list = await (from a in entity.a_delivery_order_dt
                                                       join b in entity.a_product_queue on a.AutoKey equals b.DeliveryOrderRowId
                                                       select new {
+                                                          // Tells apart delivery order rows that
+                                                          // share a customer order row
+                                                          DeliveryOrderRowId = a.AutoKey,
                                                           CustomerOrderRowId = a.CustomerOrderRowId,
                                                           Quantity = a.Quantity,
                                                           PartId = b.PartId,
@@ -45,11 +56,22 @@
                         // Group the entered serial numbers by customer order row and part
                         var data_items_list = queue_items_list
                             .GroupBy(m => new { m.CustomerOrderRowId, m.PartId })
-                            .Select(g => new {
-                                CustomerOrderRowId = g.Key.CustomerOrderRowId,
-                                PartId = g.Key.PartId,
-                                Quantity = g.First().Quantity,
-                                Serials = g.ToList()
+                            .Select(g => {
+                                // The row quantity is repeated on every queue entry, so each
+                                // delivery order row is taken once before adding up.
+                                var deliveryRows = g.GroupBy(m => m.DeliveryOrderRowId)
+                                    .Select(r => r.First())
+                                    .ToList();
+
+                                return new {
+                                    CustomerOrderRowId = g.Key.CustomerOrderRowId,
+                                    PartId = g.Key.PartId,
+                                    // A single row passes its quantity on as it is
+                                    Quantity = deliveryRows.Count == 1
+                                        ? deliveryRows[0].Quantity
+                                        : deliveryRows.Sum(r => r.Quantity),
+                                    Serials = g.ToList()
+                                };
                             }).ToList();
 
                         // Resolve the location of every part
@@ -74,10 +96,12 @@
                         }
 
                         // Each group becomes one entry marked isSynced false, with one serial per
-                        // queue entry. Every serial repeats the row quantity rather than counting
-                        // 1. For example, a row with quantity 2 and two queued entries for part 7
-                        // gives one entry with quantity 2 and two serials, each with quantity 2
-                        // and part 7's location.
+                        // queue entry. Every serial repeats the quantity of its own delivery order
+                        // row rather than counting 1. For example, a row with quantity 2 and two
+                        // queued entries for part 7 gives one entry with quantity 2 and two
+                        // serials, each with quantity 2 and part 7's location. If a second row
+                        // with quantity 3 has the same customer order row and part, the entry has
+                        // quantity 5 and also holds the serials of that row, each with quantity 3.
                         var syncData = data_items_list.Select(s => new {
                             customerOrderRowId = s.CustomerOrderRowId,
                             quantity = s.Quantity,
@@ -111,24 +135,26 @@
                         }
                     }
 
-                    return new JsonDefaultResponse {
-                        Success = false,
-                        ErrorCode = ErrorCode.GENERAL_ERROR_CODE.SYSTEM_ERROR.ERROR_CODE,
-                        Message = ErrorCode.GENERAL_ERROR_CODE.SYSTEM_ERROR.MESSAGE
-                    };
+                    return this.DeliveryOrderSyncFailed();
                 }
                 catch (Exception ex) {
                     // Only the exception message is logged. The caller gets the same system error
-                    // as for a failed status, so the two cases look alike from outside.
+                    // as for a failed status or an unknown delivery order, so the three cases look
+                    // alike from outside.
                     logger.Error(ex.Message);
 
-                    return new JsonDefaultResponse {
-                        Success = false,
-                        ErrorCode = ErrorCode.GENERAL_ERROR_CODE.SYSTEM_ERROR.ERROR_CODE,
-                        Message = ErrorCode.GENERAL_ERROR_CODE.SYSTEM_ERROR.MESSAGE
-                    };
+                    return this.DeliveryOrderSyncFailed();
                 }
             }
         }
+
+        // The one failure response of DeliveryOrderSync, whatever the cause.
+        private JsonDefaultResponse DeliveryOrderSyncFailed() {
+            return new JsonDefaultResponse {
+                Success = false,
+                ErrorCode = ErrorCode.GENERAL_ERROR_CODE.SYSTEM_ERROR.ERROR_CODE,
+                Message = ErrorCode.GENERAL_ERROR_CODE.SYSTEM_ERROR.MESSAGE
+            };
+        }
     }
 }
